The coin tests in the shop test class assume every test begins with zero coins, but the fixture never puts the balance there. GameData keeps its coins across tests, so whatever one test leaves behind shifts the next. For example, 2500 left after the cash random test turns the cash reward test's 3000 into 5500. The tests then pass or fail depending on the order they run in. Each test should start from a known, empty balance, and the coin tests should check the exact balance they work from. Add a case that pins the empty start.

Two facts in this class move coins through GameData. CashRandomUnlockTakes3000CoinsWhenNotOnRandom calls GameData.AddCoin(5000) and then expects GameData.Coin() to be 2000 after one press and 2500 two seconds later. CashRewardFliesCashIntoTheCoins calls GameData.AddCoin(3000) and expects 3500 after the reward. Later it calls AddCoin(-501) and expects 2999. All of these are absolute numbers, yet every setup step is relative. AddCoin adds to whatever is there, so the expected values only hold if the balance was zero when the test began.

Nothing in this fixture makes that true. The constructor resets the static EventManager fields, isButtonEvent and itemAnimDelay, and its comment says it does so to give each test a known starting point. The coin balance gets no such treatment. GameData is used through static calls, so its balance probably outlives a single test instance. The base EngineTest might clear it. That still has to be checked, but a fixture whose asserts rest on an exact balance should not leave that to an unstated assumption.

Take the two possible orders. If the cash random test runs first, it ends at 2500. The cash reward test then adds 3000 and sees 5500, and after the reward 6000, where it expects 3500. The "3.5K" text check fails too. If the cash reward test runs first, it ends at 2999. The cash random test adds 5000 and sees 7999, and the press takes it to 4999, where it expects 2000. Either way one of the two fails, and only because of order. xUnit does not promise an order among the facts of a class, so this is a latent failure rather than a cosmetic issue.

The cause has two parts. There is no reset of shared state, and the setup steps are relative. I mean to fix both, because either one alone leaves a gap. A reset in the constructor makes the relative calls correct today. But the 2999 step in the reward test is AddCoin(-501), which still only works if the balance just before it is exactly 3500. That is why an earlier assert guards it. Setting the balance to the value the test wants, and asserting that it took, states the setup in the same absolute terms as the checks.

For the reset, GameData has no setter that this file uses, so I use the calls it already makes: AddCoin with the negated current Coin(). AddCoin already takes a negative amount in the reward test, so this stays within what the file relies on. I place the reset at the very end of the constructor, after the cash effect, TotalCash and shop are wired. If AddCoin pushes the new balance into a display, the current test's objects are the ones that receive it, not half-built or leftover ones. Resetting before the scene exists could send that update to the previous test's objects.

For the exact setup, I add a small private static helper, SetCoins. It computes the difference between the wanted amount and Coin(), adds that difference, and asserts that Coin() now equals the amount. It sits next to Open, the other setup helper. The cash random test calls SetCoins(5000) in place of AddCoin(5000). The reward test calls SetCoins(3000) at the start and SetCoins(2999) in place of AddCoin(-501). The comments in those tests stay true as written: "5000 falls to 2000", "3000 becomes 3500" and "At 2999 coins" still describe what happens.

No check gets weaker. All the existing asserts on the balance, the clone count and the "3.5K" text stay. The helper adds an assert right after each setup, so a wrong starting balance now fails at the line that set it up, not three steps later in a reward assert. With SetCoins(2999) the following Assert.Equal(2999, ...) still checks that the press added nothing, which is its real job now. The helper has already shown that the balance started there.

I also considered only making the tests relative, by capturing Coin() first and asserting on differences. That does not work here. The behaviour under test depends on absolute thresholds: the 3000 price of the random unlock, and the fact that a cash video press does nothing at 2999. A leftover balance would change which branch runs, not just the final sum. The balance has to be set, not merely offset.

I also add a fact that pins the reset, so nobody can quietly remove it. It asserts that Coin() is 0 at the start. It then shows that an empty balance stays empty when both coin buttons are pressed. With button events off and the shop open, ButtonCashUnLockRandom faces a price of 3000 with 0 coins. The existing test shows that a press below the price (2500) changes nothing, so 0 should change nothing too. ButtonCashVideo did nothing and spawned no clone at 2999, so at 0 the clone list should stay empty as well. After two seconds of EngineLoop.Run the balance must still read 0 and the clone list must be empty. Both expectations are inferred from the thresholds the other tests pin, and they hold if those checks compare against the price in the usual way.

One edge case is a zero balance at the reset. AddCoin(0) should be a no-op, the same as adding zero anywhere. Another is that the reset could touch the TotalCash text. The only test that reads that text does so after its own reward, so the reset cannot affect it. The random tab and video unlock tests never look at coins, and the reset does not change their setup.

The header comment lists what the constructor prepares for each test. It needs a sentence saying that the coin balance is cleared and that coin tests set their exact balance, so that the fixture's description still matches what it does.

@@ -4,7 +4,9 @@
  * effect and total, a shop with its buttons and sprites, a tab of six items and a pool of five
  * spare items. Set fills private fields directly. EngineLoop.Run advances time so staggered
  * animations and delayed rewards can be checked. Tests that need instant handling switch
- * EventManager.isButtonEvent off before opening.
+ * EventManager.isButtonEvent off before opening. The coin balance in GameData outlives a single
+ * test, so the constructor clears it and the coin tests set the exact balance they need with
+ * SetCoins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,9 @@
         tab.ListCashUnLockRandom = new List<ShopItem>(pool);
         tab.shopItem = items[0];
         shop.ListShopItem = items;
+        // GameData keeps its coins between tests, so a balance left behind by an earlier test would
+        // shift every coin check here. Clear it once the scene is wired, so each test starts at 0.
+        GameData.AddCoin(-GameData.Coin());
     }
 
     private static GameObject Button(string name, Sprite sprite)
@@ -100,6 +105,16 @@
     /// Opens the shop with the tab's own items, image and parent.
     /// </summary>
     private void Open() => shop.ItemsShopActive(items, tab.imgTab, tab.ItemsParent, tab);
+
+    /// <summary>
+    /// Sets the coin balance to exactly the given amount and checks that it took, so a coin test
+    /// works from the balance it states and not from whatever was there before.
+    /// </summary>
+    private static void SetCoins(int amount)
+    {
+        GameData.AddCoin(amount - GameData.Coin());
+        Assert.Equal(amount, GameData.Coin());
+    }
 
     [Fact]
     public void OpeningARandomTabPlacesPoolEntriesAndPopsItemsIn()
@@ -198,7 +213,7 @@
     public void CashRandomUnlockTakes3000CoinsWhenNotOnRandom()
     {
         EventManager.isButtonEvent = false;
-        GameData.AddCoin(5000);
+        SetCoins(5000);
         Open();
         Assert.False(shop.isOnRandom);
         // When not on random, the press costs 3000, so 5000 falls to 2000; two seconds later the
@@ -219,7 +234,7 @@
     [Fact]
     public void CashRewardFliesCashIntoTheCoins()
     {
-        GameData.AddCoin(3000);
+        SetCoins(3000);
         // One cash clone appears at once and five exist by two seconds, when 500 coins land: 3000
         // becomes 3500, shown as 3.5K.
         shop.ButtonCashVideo();
@@ -230,11 +245,27 @@
         Assert.Equal("3.5K", total.textCash.text);
 
         // At 2999 coins a press adds nothing and spawns no clone.
-        GameData.AddCoin(-501);
+        SetCoins(2999);
         shop.ButtonCashVideo();
         EngineLoop.Run(2f);
         Assert.Equal(2999, GameData.Coin());
         Assert.Equal(5, CashEffect.instance.ListCashClone.Count);
+    }
+
+    [Fact]
+    public void EveryTestStartsWithNoCoins()
+    {
+        // Whatever earlier tests earned or spent, each test begins with an empty balance.
+        Assert.Equal(0, GameData.Coin());
+
+        // With nothing to spend, neither coin button moves the balance or spawns cash.
+        EventManager.isButtonEvent = false;
+        Open();
+        shop.ButtonCashUnLockRandom();
+        shop.ButtonCashVideo();
+        EngineLoop.Run(2f);
+        Assert.Equal(0, GameData.Coin());
+        Assert.Empty(CashEffect.instance.ListCashClone);
     }
 
     [Fact]
